The packaged art version is saved locally before the art has finished unpacking, so an interrupted or quickly failing unpack can leave missing art marked as current. Save it, and announce the change, only after the art unpacks successfully, so unfinished installs are redone.

ProcessHotData calls updateArtVersion as soon as the copy call returns, and the comment there says ExtractArtFiles deletes the version again if unpacking fails. That undo only works when the worker reaches it, and reaches it late enough. If the game is closed during unpacking, nothing removes the version. If the zip is unreadable and the worker fails at once, RemoveArtVersionFile can run before updateArtVersion has written anything, because CopyStandaloneResource probably starts the worker before it returns. Either way the file then claims art that is not there. A later verification step may notice some of these cases, but the stored version should not depend on that.

The version belongs after the unpacking. I don't want the worker to call updateArtVersion itself, since it probably loads a Unity resource and raises an event, both of which belong on the main thread. OnZipExtracted already runs on the thread that calls AssetManager.Update, which GameManager does. So the worker keeps the result of ExtractZipFile in a flag, set before zipExtracted, and OnZipExtracted records the version when that flag is true. Writing the version before the copy instead would only widen the window.

Take a stored version 4 and a packaged version 5. Today the file reads 5 while the worker is still unpacking, so closing the game there leaves 5, and the next start probably sees nothing to upgrade. With the change the file still reads 4 at that point, and the next start upgrades again. If unpacking fails, the worker still deletes the zip and the version file, and now nothing writes 5 back afterwards.

The unpack that verification triggers also has to record the version, so the write sits at the top of OnZipExtracted, ahead of the verifyArtZipStart branch. Event_ArtVersionChanged, which updateArtVersion probably raises, now comes later and is not raised after a failed unpack; its listeners still have to be checked for relying on the early moment. Tests should pin down that the old version stays while unpacking runs, that the packaged one appears after success, and that a corrupt zip leaves no version file and raises no event.

@@ -3,9 +3,9 @@
  * package, and data bundles that are hot-updated from a server. Init must run first, because every
  * path here is built from PERSISTENT_DATA_PATH and STREAMING_ASSETS_PATH. ProcessHotData compares
  * the packaged art version with the one stored locally. When an upgrade is needed it deletes old
- * bundles, copies the packaged bundles and ArtBundles.zip, records the art version, and unpacks
- * the zip on a worker thread through CopyAssetBundleFinish. The worker only raises zipExtracted; a
- * later Update call runs OnZipExtracted, which asks the server for its data version. A differing
+ * bundles, copies the packaged bundles and ArtBundles.zip, and unpacks the zip on a worker thread
+ * through CopyAssetBundleFinish. The worker reports through flags; a later Update call runs
+ * OnZipExtracted, which records the art version and asks the server for its data version. A differing
  * version leads to downloading an MD5 list and a data zip, checking each bundle against the list
  * and copying it into DataClass, then writing the new data version.
  */
@@ -63,6 +63,11 @@
 	/// completion to whichever thread calls Update.
 	/// </summary>
 	private static bool zipExtracted = false;
+	/// <summary>
+	/// Result of the last art unpacking, set by the extraction thread before it raises
+	/// zipExtracted.
+	/// </summary>
+	private static bool artUnpacked = false;
 	
 	/// <summary>
 	/// Counts VerifyLocalArtData calls: the first two verify, the third gives up and shows a
@@ -374,9 +379,7 @@
 			{
 				CopyStandaloneResource(first);
 			}
-			// The art version is written as soon as the copy call returns; ExtractArtFiles deletes
-			// it again if unpacking fails.
-			updateArtVersion();
+			// The art version is not written here; OnZipExtracted does it once the art is unpacked.
 		} else {
 			// No art change: progress shows as full and the flow goes straight to the server
 			// check.
@@ -582,7 +585,8 @@
 		Debug.Log("artZipFilePath : " + artZipFilePath);
 		// A failed unpacking leaves neither the zip nor the art version, so the art is verified as
 		// missing and unpacked again.
-		if (!ExtractZipFile(artZipFilePath, null, artUnzipPath))
+		artUnpacked = ExtractZipFile(artZipFilePath, null, artUnzipPath);
+		if (!artUnpacked)
 		{
 			DeleteArtZipFile();
 			RemoveArtVersionFile();
@@ -593,6 +597,11 @@
 	
     public static void OnZipExtracted()
 	{
+		// Only art that was unpacked whole counts as installed.
+		if (artUnpacked)
+		{
+			updateArtVersion();
+		}
 		COPIED_DATA_VERSION = LOCAL_DATA_VERSION;
 		if(Event_DataVersionChanged != null)
 		{
